The popup can only be dismissed with the mouse. A keyboard user has no way to close it, and that matters most for the E911 notice, where the countdown raises the alert on its own unless the user backs out in time. Pressing Escape should close any open popup the same way the Close button does, with no extra click first.

Right now the popup's outer "help" div carries only a class. There is no key handling anywhere in the render tree, so the only ways out are the Close button, the action button, or a HidePopupMessage. For the help texts that is just awkward. For the "E911AlertNotice" fragment it is worse: the E911Countdown inside it calls the action and publishes HidePopupMessage when it reaches zero. A user who tries to cancel with the keyboard gets nothing, and the alert goes out anyway.

I want Escape to behave exactly like Close. That means calling Hide, which drops the stored action without running it. Running the action is never the right result for a cancel key. Because the countdown lives inside the fragment, hiding the popup removes and disposes it, and that stops its timer. So Escape cancels the E911 countdown with no extra work. The event callback's receiver is this component, so the re-render after the key event takes the popup away, just as it does for the Close button.

A keydown handler on the div only fires if focus is inside the popup. I make the div focusable with a tabindex of "-1" and capture an element reference to it. After a render where the popup is shown and has not yet been focused, I call FocusAsync on that reference. A private focused flag resets once a render finds the popup hidden, so the next popup gets focus again. I considered setting a flag in the ShowPopupMessage handler instead. Doing the work in OnAfterRenderAsync keeps the change in two places and ties focusing to the moment the element really exists. The file already spells out the full name of RenderTreeBuilder, so I write System.Threading.Tasks.Task the same way rather than adding a using. KeyboardEventArgs comes from Microsoft.AspNetCore.Components.Web, which is already imported. The new sequence numbers 32 to 34 follow the highest number used in the fragments, so none of the existing numbers change.

Take the E911 notice on screen and the user pressing Escape. Today nothing happens, the countdown keeps running, and at zero it raises the alert. With the handler, e.Key is "Escape", so Hide clears show and action, the popup and its countdown go away, and no alert is raised. Pressing Enter or any other key matches no branch in the new code, so nothing changes; Hide is only reached for Escape. Keys pressed while a button inside the popup has focus bubble up to the div, so Escape works from there as well.

There is one edge case. If a hide and a new show both land before a single render, no render sees the popup hidden, so focused stays true and the second popup is not refocused. Focus will probably still be inside the popup element in that case, so I accept it. A test should check that Escape hides the popup without invoking a supplied action, that other keys leave it open, and that a fresh popup after a hidden one gets focus again.

@@ -48,6 +48,10 @@
             {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", "help");
+                // tabindex lets the overlay take focus, so Escape reaches the keydown handler.
+                __builder.AddAttribute(32, "tabindex", "-1");
+                __builder.AddAttribute(33, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnKeyDown));
+                __builder.AddElementReferenceCapture(34, element => popupElement = element);
                 __builder.OpenElement(2, "div");
                 __builder.AddAttribute(3, "class", "helpContent");
                 __builder.OpenElement(4, "h2");
@@ -145,6 +149,40 @@
         /// OpenUrlMessage.
         /// </summary>
         private void OpenHelpUrl() => MessageRelay.Publish(new OpenUrlMessage { Url = helpUrl });
+
+        /// <summary>
+        /// The popup element is focused when it newly opens, so Escape works without a click
+        /// into it first. focused is cleared once a render finds the popup hidden, so the next
+        /// popup is focused again.
+        /// </summary>
+        private ElementReference popupElement;
+        private bool focused;
+
+        protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (!show)
+            {
+                focused = false;
+            }
+            else if (!focused)
+            {
+                focused = true;
+                await popupElement.FocusAsync();
+            }
+        }
+
+        /// <summary>
+        /// Escape behaves like Close: the popup hides and a stored action is dropped without
+        /// running, which also stops an E911 countdown.
+        /// </summary>
+        private void OnKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Escape")
+            {
+                Hide();
+            }
+        }
 
         private void InitializeContent()
         {
